The list of wards who have their birthday today is unreliable. A ward born on 29 February appears only in leap years and is passed over in every other year. Each line also takes its name from a display field that the birthday lookup never fills, so it can read as an age with no name. The date is also re-read while the list is being built, so a run across midnight can mix two days.

Leap-day wards should be listed on 1 March in years without 29 February. Every line should carry first and last name, and one run should use one date. Other birthdays and the full-name lookups should stay as they are.

GetHuvudmanFyllerAr fetches wards with hd.GetAll(true), turns each birth date into lBirthDate, and adds a line when lBirthDate.Month equals DateTime.Now.Month and lBirthDate.Day equals DateTime.Now.Day. The line is formatted from dto.ForOchEfternamn and the age from DateTimeUtility.CalculateAge. Three things go wrong in those few statements, and all of them affect whether the resulting list can be trusted.

The first is the leap day. For a birth date of 1940-02-29 the comparison needs a today whose month is 2 and whose day is 29. In 2023 no such day exists, so the condition is false on all 365 days and the ward is never mentioned. In 2024 it is true once. The comment above the condition even states this as a consequence, but for a birthday reminder it is a plain gap: the person turns a year older every year, and the list reports it one year in four.

The second is the name. The method reads ForOchEfternamn straight from the object the data layer returned and never assigns it. The comment in GetFullNameById says that GetById does not fill that field, which is why the name there is built from Fornamn and Efternamn. The list fetched through hd.GetAll(true) probably has the same property, though I have not confirmed it in the data layer. If the field is null or empty, string.Format does not complain; it produces " fyller 84", which tells the reader that somebody has a birthday but not who.

The third is the clock. DateTime.Now is read separately for the month, for the day and for the age, and again for every ward. Take a run that crosses midnight from 31 January to 1 February and a ward born on 1 January. If the month is read just before midnight it is 1, and if the day is read just after it is also 1, so the ward is listed on a day that is not the birthday. It is a narrow window, but a single reading closes it at no cost.

For the leap day I have to pick a substitute date, and the candidates are 28 February and 1 March. I choose 1 March. On 28 February a person born on the 29th has not yet completed the year by ordinary date comparison, so CalculateAge, which probably counts completed years, would give 82 for the 1940 ward in 2023 while the line claims to announce a new age. On 1 March the same call should give 83. That keeps the age calculation where it is, with no correction added on top of it.

The rule belongs in a small private method that takes the birth date and the date to test against. It starts from the month and day of birth, replaces them with 3 and 1 when the birth date is 29 February and DateTime.IsLeapYear says no for the tested year, and then compares. Taking the tested date as a parameter instead of reading the clock inside is what lets the whole run share one date, and it keeps the condition in the loop readable.

With the new code, 1940-02-29 against 2023-03-01 becomes 3 and 1 against 3 and 1, so the ward is listed. Against 2023-02-28 the answer is no. Against 2024-02-29 the year is a leap year, nothing is replaced, and the match is found as today; against 2024-03-01 it is 2 and 29 against 3 and 1, which is false, so nobody is announced twice in one year. A ward born 1940-03-01 matches on 1 March every year, as before, and in 2023 simply shares the day with the leap-day ward. The century exception also comes out right, because IsLeapYear(2100) is false.

For the name, I could fill ForOchEfternamn on each object before formatting, but the objects are discarded when the method returns, so writing to them serves nothing. GetFullNameById and GetFullNameByPeriodId already produce exactly the text I need, yet both start from an id and load the ward again; calling them for each birthday would mean an extra fetch for data I already hold. Instead I put the shared formatting in a private method that takes the ward itself, and let the birthday line and both lookups use it.

With Fornamn "Test", Efternamn "Person" and an age of 84, the present line is " fyller 84" if the display field is empty, and the new line is "Test Person fyller 84". If the data layer does fill the field with the two names in the usual form, the text is the same before and after. The two lookups keep their null check, so a missing ward still gives an empty string, and a found one still gives first name, a space and last name.

I keep DateTime.Now as the single reading instead of switching to DateTime.Today, so CalculateAge receives the same kind of value as it does now and I need no assumption about whether it looks at the time of day. The reading is taken right after the wards are fetched, so a slow fetch cannot leave the loop working with yesterday's date. What remains is that a run started just before midnight describes that day, which is what one would expect of it.

Nothing in the public surface moves. The signatures and return types stand, the new methods are private, and the callers I know of create the class with its parameterless constructor or ask for the list of wards, so they are untouched. The summary of GetHuvudmanFyllerAr should state the 1 March rule, since someone looking at the list that day could otherwise take a leap-day ward for a mistake.

Tests should pin the date rule first: 29 February against 28 February and 1 March in a common year, and against 29 February and 1 March in a leap year, plus an ordinary date on its own day and on the day after. Since that method is private and the public one reads the real clock, reaching it takes either internal access or a controlled date, which I leave for later. The name is worth checking with a ward whose ForOchEfternamn is null, and it should be confirmed that CalculateAge gives 83 for 1940-02-29 on 2023-03-01.

@@ -12,7 +12,8 @@
     public class HuvudmanBusiness
     {
         /// <summary>
-        /// Hämta huvudmän som fyller år idag.
+        /// Hämta huvudmän som fyller år idag. Den som är född den 29 februari
+        /// tas med den 1 mars de år som inte är skottår.
         /// </summary>
         /// <returns>Sträng med fyller-i-år string för huvudmän som fyllt år idag</returns>
         public List<string> GetHuvudmanFyllerAr()
@@ -23,6 +24,10 @@
                 // are checked.
                 List<HuvudmanDto> dtoHuvudmanList = hd.GetAll(true);
                 List<string> huvudmanFyllerAr = new List<string>();
+
+                // The clock is read once, so every ward is checked against the same date even if
+                // midnight passes while the list is being built.
+                DateTime idag = DateTime.Now;
 
                 if (dtoHuvudmanList != null)
                 {
@@ -40,16 +45,52 @@
                                 // culture accepts.
                                 DateTime lBirthDate = Convert.ToDateTime(birthDate);
 
-                                // Only month and day are compared with the local date. Someone
-                                // born on 29 February therefore only matches in leap years.
-                                if (lBirthDate.Month == DateTime.Now.Month && lBirthDate.Day == DateTime.Now.Day)
-                                    huvudmanFyllerAr.Add(string.Format("{0} fyller {1}", dto.ForOchEfternamn, DateTimeUtility.CalculateAge(lBirthDate, DateTime.Now)));
+                                // ForOchEfternamn is not filled in here, so the name is built
+                                // from the ward's first and last name.
+                                if (HarFodelsedag(lBirthDate, idag))
+                                {
+                                    huvudmanFyllerAr.Add(string.Format("{0} fyller {1}",
+                                        GetFullName(dto),
+                                        DateTimeUtility.CalculateAge(lBirthDate, idag)));
+                                }
                             }
                         }
                     }
                 }
                 return huvudmanFyllerAr;
             }
+        }
+
+        /// <summary>
+        /// Avgör om en person med angivet födelsedatum har födelsedag ett visst datum
+        /// </summary>
+        /// <param name="pFodelsedatum">Personens födelsedatum</param>
+        /// <param name="pDatum">Datum att jämföra med</param>
+        /// <returns>True om personen har födelsedag på datumet</returns>
+        private static bool HarFodelsedag(DateTime pFodelsedatum, DateTime pDatum)
+        {
+            int manad = pFodelsedatum.Month;
+            int dag = pFodelsedatum.Day;
+
+            // 29 February does not exist in a common year. The birthday is then 1 March, the
+            // first day on which the new age has been reached.
+            if (manad == 2 && dag == 29 && !DateTime.IsLeapYear(pDatum.Year))
+            {
+                manad = 3;
+                dag = 1;
+            }
+
+            return manad == pDatum.Month && dag == pDatum.Day;
+        }
+
+        /// <summary>
+        /// Bygger hela namnet för en huvudman av förnamn och efternamn
+        /// </summary>
+        /// <param name="pHuvudman">Huvudman vars namn ska byggas</param>
+        /// <returns>Förnamn och efternamn åtskilda av ett blanksteg</returns>
+        private static string GetFullName(HuvudmanDto pHuvudman)
+        {
+            return String.Format("{0} {1}", pHuvudman.Fornamn, pHuvudman.Efternamn);
         }
 
         /// <summary>
@@ -294,9 +335,8 @@
             // A missing ward gives an empty string, not null.
             HuvudmanDto huvudmanDto = GetById(pHuvudmanId);
 
-            // The name is built from Fornamn and Efternamn, since GetById does not fill
-            // ForOchEfternamn.
-            return huvudmanDto != null ? String.Format("{0} {1}", huvudmanDto.Fornamn, huvudmanDto.Efternamn) : "";
+            // GetById does not fill ForOchEfternamn, so the name is built by GetFullName.
+            return huvudmanDto != null ? GetFullName(huvudmanDto) : "";
         }
 
         /// <summary>
@@ -308,7 +348,7 @@
         {
             HuvudmanDto huvudmanDto = GetByPeriodId(pPeriodId);
 
-            return huvudmanDto != null ? String.Format("{0} {1}", huvudmanDto.Fornamn, huvudmanDto.Efternamn) : "";
+            return huvudmanDto != null ? GetFullName(huvudmanDto) : "";
         }
 
         /// <summary>
